Today every request to the company server or the ERP API is tried exactly once. In a store the handheld's Wi-Fi drops for a moment, or a proxy answers 502/503 while the service restarts. A single blip then makes a query come back as a connection failure ("") or FALHA. The company list, the product load and the login check then fail, and the operator has to start over. Read-only queries should try again a few times with a short, growing pause before giving up. Posts must still go out only once, so an inventory or price is never recorded twice.

Right now `Enviar` builds one `HttpClient` and one `HttpRequestMessage` and sends them once. A 2xx response returns the body. Any other status is logged and turned into NAO_ENCONTRADO, UNAUTHORIZED or FALHA. An exception returns an empty string. `GetNoCrypt` has the same single shot: it returns whatever `GetAsync` gives, or a synthetic 503 when the call throws. Nothing separates a failure that will repeat (404, 401, a 500 from a bug) from one that is gone a second later: a dropped connection, a timeout, a gateway that is not ready yet.

That matters most for the queries. The program reads the company list and the inventory list, loads products from the ERP and checks the connection, all through `Get`, `GetMeuERp` and `GetNoCrypt`. A lost packet on a handheld makes any of them look like the server is down. Sending those requests again is harmless, because a GET changes nothing on the server.

Posts are different. `PostUsingMercadoria` sends counted inventory and `PostMeuErp` saves a price. If the first attempt reached the server but the answer was lost, a second attempt could record the same data twice. So I tie retrying to the HTTP method: GET gets several attempts and POST keeps exactly one. Inside `Enviar` that is simply the attempt count, chosen by `metodo == HttpMethod.Get`. `HttpMethod` defines equality, so this works with the shared static instance the public methods already pass.

I considered a retry wrapper around the public methods that calls `Enviar` again whenever it gets "" or FALHA. It would be shorter, but it only sees the marker strings. It could not tell a 503 from a 500, since both are FALHA, and it would retry a 500 that will certainly fail again. Putting the loop inside `Enviar`, where the real `StatusCode` is at hand, lets me retry only the statuses that are really passing: 408, 502, 503 and 504. A 404 still returns NAO_ENCONTRADO on the first answer, and a 401 still returns UNAUTHORIZED. The loop must also build a fresh `HttpRequestMessage` each time, because a request message cannot be sent twice. Keeping the whole using block inside the loop gives me that for free, and each old response and client is disposed before the pause.

Exceptions follow the same rule. A connection failure or timeout on a GET is logged and, unless it was the last attempt, followed by a wait and another try. On the last attempt the method returns `string.Empty` as before, so callers that test for the empty marker still see it. The log text stays the same; it simply appears once per failed attempt.

The pause grows with the attempt number: 500 ms times the attempt that just failed, so 500 ms and then 1000 ms with three attempts. That is long enough for a Wi-Fi reconnect or a proxy to recover. It is short enough that the connection test on the settings screen still answers within a couple of seconds when the host is really unreachable. I keep both numbers as constants with a comment, so they can be tuned without reading the loop.

`GetNoCrypt` gets the same treatment, because it is also a pure query and is used to fetch the company data. Its contract is to hand back the whole response. So on a passing status, and not on the last attempt, it logs the status, disposes that response and tries again. On the last attempt it returns whatever arrived, even a 503, and the caller tests the status as it does today. A thrown exception on the last attempt still becomes the synthetic 503, so the summary line "Uma falha de conexão vira 503" stays true; I only add that queries are tried again. The response is still returned from inside the client's using block as before. `GetAsync` buffers the content, so disposing the client afterwards is safe, as it already is.

Two examples make the difference concrete. Take `Get(host, "/v2/conexao/teste")` against a host that refuses the connection. Today it throws once, logs and returns "" at once. With the change it throws three times with waits of 500 ms and 1000 ms, then returns "". The marker is the same; it just arrives about a second and a half later. Now take `GetMeuERp("/inventario/v1")` where the first answer is a 503 from a restarting gateway and the second is a 200 with the list. Today that returns FALHA and the load fails. With the change the first 503 is logged, there is a 500 ms pause, and the second attempt returns the JSON body.

Posts behave exactly as before. `Post(host, "/v5/inventario/post")` answered with a 500 returns FALHA after one attempt, and so would a 502, because a POST gets one attempt. `PostUsingMercadoria` returns the server's body, such as INVENTARIO_ENCERRADO, on a 2xx just as now.

Edge cases: a success whose body fails to read throws inside the try. On a GET that now counts as a failed attempt and is retried, which is reasonable, since the answer was lost in transit. On a POST it still returns "". The loop has no separate exit, because every path on the last attempt returns. `ultima` is computed before the attempt, so the final pass can never fall through to the wait.

The class summary should say which calls are retried and why posts are not, so the next reader does not "fix" posts to retry as well. `Get` also gets a short summary, since it is the most used entry point.

A test should pin down several things. A GET against a refused port still yields "" and takes at least the summed pauses. A GET whose stub server answers 503 once and then 200 yields the body. A GET answered 404 is asked only once and yields NAO_ENCONTRADO. A POST answered 503 is sent only once and yields FALHA; a stub that counts hits verifies that. For `GetNoCrypt`, a stub that always answers 502 should be hit three times and the caller should receive a 502 response.

@@ -18,10 +18,22 @@
     /// da integração tipo 2 (em Definicao.UrlMeuErp, com o código da API da empresa no cabeçalho).
     /// Os métodos de texto devolvem o corpo da resposta, ou o marcador que os chamadores testam: vazio numa
     /// falha de conexão, NAO_ENCONTRADO (404), UNAUTHORIZED (401) e FALHA (outro status de erro).
+    /// Consultas (GET) que caem por falha de conexão ou por um status passageiro (408, 502, 503, 504) são
+    /// tentadas de novo após uma pausa curta; envios (POST) saem uma vez só, para não gravar o mesmo dado duas vezes.
     /// </summary>
     public class ServiceWrapper
     {
         private readonly string codigoApi;
+
+        /// <summary>
+        /// Consultas (GET) são tentadas até esta quantidade de vezes; envios (POST) uma só.
+        /// </summary>
+        private const int TENTATIVAS_GET = 3;
+
+        /// <summary>
+        /// Pausa antes da tentativa seguinte, multiplicada pelo número da tentativa que falhou.
+        /// </summary>
+        private const int ESPERA_ENTRE_TENTATIVAS_MS = 500;
 
         /// <summary>
         /// O host vem em cada chamada; das configurações nada mais é preciso.
@@ -31,6 +43,9 @@
             this.codigoApi = codigoApi;
         }
 
+        /// <summary>
+        /// Consulta: em falha de conexão ou status passageiro, tentada de novo.
+        /// </summary>
         public Task<string> Get(string host, string caminho) => Enviar(HttpMethod.Get, Url(host, caminho), null);
 
         /// <summary>
@@ -48,52 +63,75 @@
 
         /// <summary>
         /// Devolve a resposta inteira, o chamador testa o status. Os parâmetros vêm em pares nome, valor.
-        /// Sem host, vai à API do ERP. Uma falha de conexão vira 503.
+        /// Sem host, vai à API do ERP. Como consulta, é tentada de novo em falha de conexão ou status passageiro;
+        /// na última tentativa devolve o que veio, e uma falha de conexão vira 503.
         /// </summary>
         public async Task<HttpResponseMessage> GetNoCrypt(string host, string caminho, string[] parametros)
         {
             string query = string.Join("&", Enumerable.Range(0, parametros.Length / 2).Select(i => $"{Uri.EscapeDataString(parametros[2 * i])}={Uri.EscapeDataString(parametros[2 * i + 1] ?? string.Empty)}"));
             string url = Url(string.IsNullOrEmpty(host) ? Definicao.UrlMeuErp : host, caminho) + "?" + query;
-            try
+            for (int tentativa = 1; ; tentativa++)
             {
-                using (var cliente = CriarCliente())
+                bool ultima = tentativa >= TENTATIVAS_GET;
+                try
                 {
-                    return await cliente.GetAsync(url);
+                    using (var cliente = CriarCliente())
+                    {
+                        HttpResponseMessage resposta = await cliente.GetAsync(url);
+                        if (ultima || !Transitorio(resposta.StatusCode))
+                            return resposta;
+
+                        Logger.Warning(nameof(ServiceWrapper), $"GetNoCrypt {url} -> {(int)resposta.StatusCode}");
+                        resposta.Dispose();
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Erro(ex, nameof(ServiceWrapper), $"GetNoCrypt {url} -> {ex.Message}");
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                catch (Exception ex)
+                {
+                    Logger.Erro(ex, nameof(ServiceWrapper), $"GetNoCrypt {url} -> {ex.Message}");
+                    if (ultima)
+                        return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                }
+                await EsperarNovaTentativa(tentativa);
             }
         }
 
+        /// <summary>
+        /// A requisição é montada de novo a cada tentativa: uma HttpRequestMessage não pode ser enviada duas vezes.
+        /// </summary>
         private async Task<string> Enviar(HttpMethod metodo, string url, string json)
         {
-            try
+            int tentativas = metodo == HttpMethod.Get ? TENTATIVAS_GET : 1;
+            for (int tentativa = 1; ; tentativa++)
             {
-                using (var cliente = CriarCliente())
-                using (var requisicao = new HttpRequestMessage(metodo, url))
+                bool ultima = tentativa >= tentativas;
+                try
                 {
-                    if (!string.IsNullOrEmpty(codigoApi))
-                        requisicao.Headers.Add(Definicao.CODIGO_INTEGRACAO_API, codigoApi);
-                    if (json != null)
-                        requisicao.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    using (var cliente = CriarCliente())
+                    using (var requisicao = new HttpRequestMessage(metodo, url))
+                    {
+                        if (!string.IsNullOrEmpty(codigoApi))
+                            requisicao.Headers.Add(Definicao.CODIGO_INTEGRACAO_API, codigoApi);
+                        if (json != null)
+                            requisicao.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                    using (var resposta = await cliente.SendAsync(requisicao))
-                    {
-                        if (resposta.IsSuccessStatusCode)
-                            return await resposta.Content.ReadAsStringAsync();
+                        using (var resposta = await cliente.SendAsync(requisicao))
+                        {
+                            if (resposta.IsSuccessStatusCode)
+                                return await resposta.Content.ReadAsStringAsync();
 
-                        Logger.Warning(nameof(ServiceWrapper), $"{metodo} {url} -> {(int)resposta.StatusCode}");
-                        return resposta.StatusCode == HttpStatusCode.NotFound ? "NAO_ENCONTRADO" : resposta.StatusCode == HttpStatusCode.Unauthorized ? "UNAUTHORIZED" : "FALHA";
+                            Logger.Warning(nameof(ServiceWrapper), $"{metodo} {url} -> {(int)resposta.StatusCode}");
+                            if (ultima || !Transitorio(resposta.StatusCode))
+                                return resposta.StatusCode == HttpStatusCode.NotFound ? "NAO_ENCONTRADO" : resposta.StatusCode == HttpStatusCode.Unauthorized ? "UNAUTHORIZED" : "FALHA";
+                        }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Erro(ex, nameof(ServiceWrapper), $"{metodo} {url} -> {ex.Message}");
-                return string.Empty;
+                catch (Exception ex)
+                {
+                    Logger.Erro(ex, nameof(ServiceWrapper), $"{metodo} {url} -> {ex.Message}");
+                    if (ultima)
+                        return string.Empty;
+                }
+                await EsperarNovaTentativa(tentativa);
             }
         }
 
@@ -101,6 +139,15 @@
         /// O handler vem da plataforma; sem ela registrada, um comum.
         /// </summary>
         private static HttpClient CriarCliente() => new HttpClient(DependencyService.Get<IHttpClientHandler>()?.GetInsecureHandler() ?? new HttpClientHandler());
+
+        /// <summary>
+        /// Status que costumam passar sozinhos: o servidor ou um proxy no caminho ainda não respondeu.
+        /// </summary>
+        private static bool Transitorio(HttpStatusCode status) =>
+            status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway ||
+            status == HttpStatusCode.ServiceUnavailable || status == HttpStatusCode.GatewayTimeout;
+
+        private static Task EsperarNovaTentativa(int tentativa) => Task.Delay(ESPERA_ENTRE_TENTATIVAS_MS * tentativa);
 
         /// <summary>
         /// Host digitado sem esquema ("localhost:5080") recebe http://.
